Receiving a shot costs more than it should. Each time a shot message is handled, setting up the parser, decoding the values and copying the resulting record all look up the same six known fields by name at run time, and every parse also writes a console warning that only shows the type name of the byte array. Make this receive path cheap: no run-time field lookups for the known fields, and no warning per parse. Field order, widths, defaults and decoded values must stay the same, and a key that names no field must still fail.

The record has a fixed shape: index, seq, pressure, temperature, ballSpeed and reserved. Nothing about it varies at run time, yet the receive path rediscovers that shape through reflection at every stage. That is the cost I want to remove, and I want to do it without changing what any caller gets out.

The decoder is the clearest case. For each entry in the dictionary it compares the key with three float names, decodes the hex string, and then calls GetField with the key and SetValue with the result. With six entries that is six lookups by name, six boxed values and six reflective writes, all to reach fields of the very object the method is running on. The plain assignment is available and costs almost nothing.

Setup has the same habit. Init asks the type for its public fields, which hands back a fresh array, and then compares names to choose a width of 2, 4 or 1. This would hardly matter if a parser lived for the whole session, but I know the BLE parser code returns a new SC4ProShot_2 for the shot command, so setup probably runs about as often as messages arrive. I therefore treat it as part of the hot path.

Copying a record is the heaviest per field. For every field the loop makes two GetField calls, although the loop variable is already the field it wants, then a reflective read and a reflective write. The copy is probably taken when a finished shot is handed on, and it too can be six assignments.

Then there is the warning in Parse. It concatenates the byte array itself, so the text is always "SC4ProShot_2 Parse = System.Byte[]" whatever arrived. In Unity a warning is not free: it builds a string and, with the usual settings, collects a stack trace. Paying that for every message to learn nothing about its content is a poor trade. Without it the override does nothing but call the base method, so the override can go and callers reach the inherited Parse with the same signature and result.

For the decoder I choose a switch on the key. The obvious alternative is to keep the FieldInfo objects in a static table, which saves the lookup but leaves the boxing and the reflective write. Another is to drop the loop and read the six names straight out of the dictionary, but that changes the meaning: today a dictionary holding only some of the names sets only those fields, and direct indexing would throw on the first absent one. A switch inside the existing loop keeps partial input working.

I write the case labels with nameof rather than string literals. They are compile-time constants, so the switch is as cheap as with literals, and renaming a field can no longer leave a stale string behind. The same applies to the names used as dictionary keys in Init, where a typo would otherwise only show up once a message is parsed.

The default branch matters. At present a key that names no public field is decoded as an integer, GetField returns null, and the SetValue call on it throws. If the switch simply ignored unknown keys, a mismatch between the parser's names and the record would pass silently. I keep the old reflective statement there, decoding first and then looking up the field, so the failure is the same one at the same moment. None of the six known names ever reaches it.

Two inputs show the equivalence. With the key "seq" and the value "02", the present lines fail the three float comparisons, decode the string as an integer, cast it to uint, box it and write it through reflection; seq ends up as 2, assuming the helper reads plain hex as its name suggests. The new lines go to the seq case, make the same helper call with the same cast, and store the result directly. With the key "spin" and the value "01", both versions decode the value, get null from GetField and throw.

The float side works the same way. For a pressure of 1013.25, the four bytes arrive as eight hex characters and go through HexStringToFloat in both versions, so whatever byte order that helper expects is untouched. Only the way the float reaches the field differs. Temperature and ballSpeed follow the same route, and index and reserved go the way of seq.

Init needs care over order. The base class probably walks the width table in the order the entries were put in, so the order of those statements is effectively the record layout. I write the six entries in the order the fields are declared, which is the order the reflective loop yields in practice: 2 bytes for index, 1 for seq, 4 for each of the three floats, 1 for reserved, 16 in total. Stating it outright is also a little safer, since reflection does not formally promise declaration order. Every name still gets "0" in _data before the first parse, and I keep the SizeAndValue widths as literals exactly as they are now.

One thing the reflective loops would also pick up is a public instance field inherited from DataInfo. I do not believe there is one: Init would give it a byte of its own on top of the 16, and the decoder would try to push a uint into it. That is worth a quick check in the base class, but the present layout only makes sense if the six declared fields are all there is.

The price of naming fields in code is that a new field must be added in three places: Init, the decoder and the copy. The header comment currently warns that two lists of float names must match, which will no longer describe the code, so I rewrite it to say which places belong together and that a four-byte width must go with a float decoding. It also notes that ToString and the encoding side still walk the public fields. I leave those alone because they are not part of receiving a shot. The summaries on the decoder and the copy mention reflection too, and they need to say what now happens.

A test should pin down behaviour rather than speed. Parsing a 16-byte frame with distinct values in each position and checking all six fields would catch a swapped entry in Init or a crossed assignment in the switch. Copying a record whose six values all differ covers the copy, and a null source should still leave the target as it was. A dictionary with only "ballSpeed" should set that field alone, and one with an unknown key should still throw. The existing device message test that expects SC4ProShot_2 for its frame should hold as it is, since neither the type nor its constructor changes.

@@ -3,9 +3,10 @@
  * a sequence byte and a reserved byte. SC4ProShot_2 gives each public field of
  * SC4ProShot_2_DataInfo a width and a "0" default. After ParserBase.Parse fills _data with hex
  * strings keyed by field name, GetData builds a new data object and lets its SetData decode them.
- * The float fields are picked by name in both Init and SetData, so the two lists must match: a
- * field added to only one list would get one byte yet be decoded as a float, or four bytes decoded
- * as an integer.
+ * Init, the decoding SetData and the copying SetData name every field in code, so no known field
+ * is looked up by reflection while a shot is received. A new field has to be added to all three,
+ * and a four-byte width in Init must go with a float decoding. ToString and the encoding SetData
+ * still walk the public fields by reflection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,39 +31,60 @@
     }
 
     /// <summary>
-    /// Keys are matched to fields by reflection. A key that names no public field makes GetField
-    /// return null, and SetValue then fails.
+    /// The six record fields are assigned directly by key. Any other key goes through reflection,
+    /// where a name that is no public field makes GetField return null, and SetValue then fails.
+    /// Fields without a key in the dictionary keep their value.
     /// </summary>
     public void SetData(Dictionary<string, string> data)
     {
         if (data == null)   return;
         foreach (var item in data)
         {
-            // pressure, temperature and ballSpeed are decoded as floats from their 4-byte hex.
-            // index, seq and reserved are decoded as 32-bit integers and cast to uint.
-            if (item.Key == "pressure" || item.Key == "temperature" || item.Key == "ballSpeed")
+            switch (item.Key)
             {
-                float d = VCBLEUtil.HexStringToFloat(item.Value);
-                typeof( SC4ProShot_2_DataInfo ).GetField(item.Key).SetValue(this, d);
-            }
-            else
-            {
-                uint d = (uint)VCBLEUtil.HexStringToInt32(item.Value);
-                typeof( SC4ProShot_2_DataInfo ).GetField(item.Key).SetValue(this, d);
+                // index, seq and reserved are decoded as 32-bit integers and cast to uint.
+                case nameof(index):
+                    index = (uint)VCBLEUtil.HexStringToInt32(item.Value);
+                    break;
+                case nameof(seq):
+                    seq = (uint)VCBLEUtil.HexStringToInt32(item.Value);
+                    break;
+                case nameof(reserved):
+                    reserved = (uint)VCBLEUtil.HexStringToInt32(item.Value);
+                    break;
+
+                // pressure, temperature and ballSpeed are decoded as floats from their 4-byte hex.
+                case nameof(pressure):
+                    pressure = VCBLEUtil.HexStringToFloat(item.Value);
+                    break;
+                case nameof(temperature):
+                    temperature = VCBLEUtil.HexStringToFloat(item.Value);
+                    break;
+                case nameof(ballSpeed):
+                    ballSpeed = VCBLEUtil.HexStringToFloat(item.Value);
+                    break;
+
+                // Not a known record field: an unknown name must fail here, not be skipped.
+                default:
+                    uint d = (uint)VCBLEUtil.HexStringToInt32(item.Value);
+                    typeof( SC4ProShot_2_DataInfo ).GetField(item.Key).SetValue(this, d);
+                    break;
             }
         }
     }
 
     /// <summary>
-    /// Copies the fields one by one by reflection. A null source is ignored.
+    /// Copies the six record fields by direct assignment. A null source is ignored.
     /// </summary>
     public void SetData(SC4ProShot_2_DataInfo info)
     {
         if (info == null)   return;
-        foreach (var item in typeof(SC4ProShot_2_DataInfo).GetFields())
-        {
-            typeof( SC4ProShot_2_DataInfo ).GetField(item.Name).SetValue(this, info.GetType().GetField(item.Name).GetValue(info));
-        }
+        index = info.index;
+        seq = info.seq;
+        pressure = info.pressure;
+        temperature = info.temperature;
+        ballSpeed = info.ballSpeed;
+        reserved = info.reserved;
         
     }
 
@@ -99,31 +121,21 @@
     {
         base.Init();
         
-        foreach (var item in typeof(SC4ProShot_2_DataInfo).GetFields())
-        {
-            if (item.Name == "index")
-            {
-                _dataType[item.Name] = new SizeAndValue(2, DEFAULT_VALUE, item.FieldType);
-            }
-            else if (item.Name == "pressure" || item.Name == "temperature" || item.Name == "ballSpeed")
-            {
-                _dataType[item.Name] = new SizeAndValue(4, DEFAULT_VALUE, item.FieldType);
-            }
-            else 
-            {
-                _dataType[item.Name] = new SizeAndValue(1, DEFAULT_VALUE, item.FieldType);
-            }
+        // Keep these in record order, which is also the order the fields are declared in.
+        _dataType[nameof(SC4ProShot_2_DataInfo.index)] = new SizeAndValue(2, DEFAULT_VALUE, typeof(uint));
+        _dataType[nameof(SC4ProShot_2_DataInfo.seq)] = new SizeAndValue(1, DEFAULT_VALUE, typeof(uint));
+        _dataType[nameof(SC4ProShot_2_DataInfo.pressure)] = new SizeAndValue(4, DEFAULT_VALUE, typeof(float));
+        _dataType[nameof(SC4ProShot_2_DataInfo.temperature)] = new SizeAndValue(4, DEFAULT_VALUE, typeof(float));
+        _dataType[nameof(SC4ProShot_2_DataInfo.ballSpeed)] = new SizeAndValue(4, DEFAULT_VALUE, typeof(float));
+        _dataType[nameof(SC4ProShot_2_DataInfo.reserved)] = new SizeAndValue(1, DEFAULT_VALUE, typeof(uint));
 
-            // The "0" default gives every field name a string in _data before the first parse.
-            _data[item.Name] = DEFAULT_VALUE;
-
-        }
-    }
-
-    public override bool Parse(byte[] content)
-    {
-        Debug.LogWarning("SC4ProShot_2 Parse = " + content );
-        return base.Parse(content);
+        // The "0" default gives every field name a string in _data before the first parse.
+        _data[nameof(SC4ProShot_2_DataInfo.index)] = DEFAULT_VALUE;
+        _data[nameof(SC4ProShot_2_DataInfo.seq)] = DEFAULT_VALUE;
+        _data[nameof(SC4ProShot_2_DataInfo.pressure)] = DEFAULT_VALUE;
+        _data[nameof(SC4ProShot_2_DataInfo.temperature)] = DEFAULT_VALUE;
+        _data[nameof(SC4ProShot_2_DataInfo.ballSpeed)] = DEFAULT_VALUE;
+        _data[nameof(SC4ProShot_2_DataInfo.reserved)] = DEFAULT_VALUE;
     }
 
     /// <summary>
